The auto cycle tests leave much of the window's own behaviour unchecked. Only the adult preset is run through its whole cycle. Stepping back through a paused run is only tested when it is refused. Export is checked for just one small selection. The refusal to start is tried for one empty row out of six. The online test confirms which boxes come back ticked, but not that they make up the run that gets exported. Each of these is a place where a regression in the combination order or count could go unnoticed, so each needs a test.

The test class drives the auto cycle window through its private handlers by reflection. `Call` invokes a handler by name, `Field` reads a private field, `Rows` collects the check boxes of every row, and `TickFourCombinations` leaves exactly four combinations ticked in the ACP layout. Those four are 2 and -100 mV, 0.5 ms, synchronised and asynchronous, single, 10 ms, on. What the suite pins down today is narrow. The adult ("AHR", 5, true) cycle is walked tick by tick. The ACP window is exported once before a start. One paused run is checked through stop, continue, export and a single forward step. Closing the window stops the timer. Clearing row 3 makes start refuse.

The four combinations from `TickFourCombinations` already have a known order. The export test expects amplitude 2 synchronised at 60, then -100 at 60, then 2 asynchronous at 30, then -100 at 30. The paused test shows the start plays PacingAmp 2 and the next step plays -100. I want one table of these four pairs of amplitude and rate, in that order, so several tests can compare what the main window plays against it. I also want a small `Pacing` helper that reads `PacingAmp.Value` and `FreqBPM.Value` from the main window. The rate column in the export probably matches what the window writes into `FreqBPM`, because the adult cycle already shows the window driving that control. That inference is what the new ACP tests rest on.

Nothing runs the ACP preset end to end through `NextSetting` today. The adult test proves the odometer order for one layout, with the first row turning fastest. For ACP, only the exported text proves the order, not what is actually played. I want a test that ticks the four combinations and starts. It records the pacing after the start and after each of three `NextSetting` calls, and compares the record with the table. One more tick must then end the run exactly as the adult run ends: a single "End of test" box, the timer off, `MainOutput[0]` checked and `LastOutput.MainOutput` at 0. At the start I check `MainOutput[7]`, which the paused test already shows is the output the ACP run uses once it resumes.

Stepping back is only exercised in the refusal case at the end of the paused test, where every box is cleared and each of the six rows refuses. A real backward step has no coverage. I want a test that starts, stops, and then steps forward with `After_ward_Click` to the last combination. It then steps back with `Back_ward_Click` to the first, and after every step the played pair must equal the table entry at that position. Going forward from index 0, the first step must give (-100, 60), which is what the paused test already expects of PacingAmp. Going back from index 3, the steps must give (2, 30), then (-100, 60), then (2, 60). I do not go past either end, because what the window does beyond the first or last combination is not pinned anywhere in this class.

Export is checked for four lines only. A bigger selection is where a counting slip would show, such as a row skipped or a combination written twice. I want a test that selects everything and exports. It computes the expected count as the product of the row lengths from `Rows`, rather than a fixed number. That count must equal `TotalTests`, the number of lines under the header, and the number of distinct lines. Every line must have seven tab-separated fields, the same shape the existing `line` function builds. Its first field must be the text of one of the first row's boxes. For the row lengths the online window shows (10, 4, 2, 3, 6, 2), the product is 2880. The ACP window probably has the same layout, but computing it keeps the test honest if a row changes.

Writing to a temporary file, answering the save dialog, reading the lines back and deleting the file is now needed in four places. I move it into an `Export` helper that returns the lines under the header and deletes the file in a `finally`. The export test and the paused test then lose their own `file` variables. The export test compares the same four expected lines against the helper's result instead of `written.Skip(1)`, so its check is unchanged. The paused test still exports while paused. It now also reads the file it previously only deleted, which is harmless because the export has written it.

Why the `finally`: an assertion inside the existing export test could fail before `File.Delete` ran and leave the file in the temp folder. In the helper the delete happens whether reading succeeds or not.

The online test builds a stored selection of eight ticked boxes plus one unticked row for master 907914. It then checks each box against that list, which proves the boxes come back. It does not prove that the window treats them as a run. I want the test to export too. Row 0 has boxes 1 and 8, row 3 has boxes 0 and 2, and the other four rows have one box each, so the run is 2 × 1 × 1 × 2 × 1 × 1 = 4 combinations. Both `TotalTests` and the number of exported lines must be 4. The window is built without `SECG` and only gets it later for the close check. Export may well need the main window, so I set `form.SECG = main` before exporting and drop the later assignment. The close section then shows, hides and restores the parent as before.

The adult loop asserts only the final status, "Tests complete: 59 out of 60". Since 59 calls of `NextSetting` give 59, the natural expectation is that each call i gives "Tests complete: i out of 60". So after the first tick it reads "Tests complete: 1 out of 60". I assert that inside the loop. The final assertion stays, as do the other assertions in the loop.

Start refusal is tested for row 3 alone. The refusal should come from whichever row is empty, and a check that only walks some rows would pass today. I turn that fact into a theory over rows 0 to 5 with `InlineData`. Each case selects all, clears one row, and expects the single "Message: Please review auto loop settings" box, a stopped timer and an empty status. Row 3 stays among the cases, so nothing the old test checked is lost. `Theory` and `InlineData` come from Xunit, which the file already imports.

The class summary describes only which windows are under test. I extend it with a sentence saying that runs, steps and exports are compared with the ticked combinations, so a reader knows why the table and helpers exist.

The alternative of giving each new test its own literal expectations, like the existing export test's `line` function, repeats the four combinations in three places. The table keeps them in one place. The export test keeps its `line` function, because it checks the exact text of every column, which the table does not carry.

The edge cases I watch for are the same ones the suite already handles. Message boxes and the save dialog are answered by `Answering`'s timer, so the export helper passes the file name through it exactly as before. The new theory cases and tests each build their own windows inside `using` blocks, so no window carries between them. The online database rows are rewritten at the start of the online test as before.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Auto cycle window (driven through its own handlers, which are private) and the eJet window
     /// as parent of the online auto cycle and of the 201.7.9.2.9.101 b) 6 run. The online test
-    /// needs the eJet database (MariaDB, db/schema.sql) that .ci/run starts.
+    /// needs the eJet database (MariaDB, db/schema.sql) that .ci/run starts. Runs, steps and
+    /// exports are compared with the combinations ticked in the window.
     /// </summary>
     public class AutocyclePacingTests
     {
@@ -54,6 +55,39 @@
             foreach (CheckBox box in new[] { rows[0][0], rows[0][3], rows[1][1], rows[2][0], rows[2][1], rows[3][0], rows[4][2], rows[5][0] })
                 box.Checked = true;
             return rows;
+        }
+
+        /// <summary>
+        /// Pacing amplitude and rate of the four combinations TickFourCombinations leaves, in the
+        /// order the run plays them.
+        /// </summary>
+        private static readonly Tuple<decimal, decimal>[] s_FourCombinations =
+        {
+            Tuple.Create(2m, 60m), Tuple.Create(-100m, 60m), Tuple.Create(2m, 30m), Tuple.Create(-100m, 30m)
+        };
+
+        /// <summary>Pacing amplitude and rate the main window plays now.</summary>
+        private static Tuple<decimal, decimal> Pacing(SingleChannelECG main)
+        {
+            return Tuple.Create(main.PacingAmp.Value, main.FreqBPM.Value);
+        }
+
+        /// <summary>
+        /// Exports the combinations of the window to a temporary file; returns the lines written
+        /// under the header. The file is deleted.
+        /// </summary>
+        private static string[] Export(AutocyclePacing form)
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "export_" + Guid.NewGuid().ToString("N") + ".txt");
+            Answering(() => Call(form, "button_ExportCombi_Click", form, EventArgs.Empty), file);
+            try
+            {
+                return System.IO.File.ReadAllLines(file).Skip(1).ToArray();
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -106,6 +140,7 @@
                     Call(form, "NextSetting", timer, EventArgs.Empty);
                     note();
                     Assert.Equal(main.FreqBPM.Value, MivozaSECG_COM.LastOutput.FreqBPM);
+                    Assert.StartsWith("Tests complete: " + i + " out of 60", Field<Label>(form, "TestStatus").Text);
                 }
                 Assert.StartsWith("Tests complete: 59 out of 60", Field<Label>(form, "TestStatus").Text);
 
@@ -156,10 +191,15 @@
                     }
                 }
 
+                // The stored ticks make the run: two amplitudes by two rows of the fourth setting.
+                form.SECG = main;
+                string[] written = Export(form);
+                Assert.Equal(4, Field<int>(form, "TotalTests"));
+                Assert.Equal(4, written.Length);
+
                 // Closing the cycle brings its minimized parent back.
                 eJet.Show();
                 eJet.WindowState = FormWindowState.Minimized;
-                form.SECG = main;
                 form.Show();
                 Call(form, "CloseAuto_Click", form, EventArgs.Empty);
                 Assert.Equal(FormWindowState.Normal, eJet.WindowState);
@@ -198,28 +238,54 @@
         }
 
         [Fact]
+        public void FullAcpCycleRunsTheTickedCombinationsAndEnds()
+        {
+            using (SingleChannelECG main = new SingleChannelECG())
+            using (AutocyclePacing form = new AutocyclePacing("ACP") { SECG = main })
+            {
+                TickFourCombinations(form);
+                System.Windows.Forms.Timer timer = Field<System.Windows.Forms.Timer>(form, "testTimer");
+                List<Tuple<decimal, decimal>> played = new List<Tuple<decimal, decimal>>();
+
+                Call(form, "TestStart_Click", form, EventArgs.Empty);
+                Assert.True(timer.Enabled);
+                Assert.True(main.MainOutput[7].Checked);
+                played.Add(Pacing(main));
+                for (int i = 1; i < s_FourCombinations.Length; i++)
+                {
+                    Call(form, "NextSetting", timer, EventArgs.Empty);
+                    played.Add(Pacing(main));
+                }
+                Assert.Equal(s_FourCombinations, played);
+
+                // The next tick ends the run as the adult run ends.
+                List<string> captions = Answering(() => Call(form, "NextSetting", timer, EventArgs.Empty));
+                Assert.Equal(new[] { "End of test" }, captions);
+                Assert.False(timer.Enabled);
+                Assert.True(main.MainOutput[0].Checked);
+                Assert.Equal(0, MivozaSECG_COM.LastOutput.MainOutput);
+            }
+        }
+
+        [Fact]
         public void ExportBeforeStartWritesExactlyTheTickedCombinations()
         {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "export_" + Guid.NewGuid().ToString("N") + ".txt");
             using (SingleChannelECG main = new SingleChannelECG())
             using (AutocyclePacing form = new AutocyclePacing("ACP") { SECG = main })
             {
                 CheckBox[][] rows = TickFourCombinations(form);
 
-                Answering(() => Call(form, "button_ExportCombi_Click", form, EventArgs.Empty), file);
+                string[] written = Export(form);
                 Assert.Equal(4, Field<int>(form, "TotalTests"));
                 Func<int, int, string, string> line = (amp, sync, bpm) => string.Join("\t", rows[0][amp].Text, rows[1][1].Text,
                     rows[2][sync].Text, rows[3][0].Text, rows[4][2].Text, rows[5][0].Text, bpm);
-                string[] written = System.IO.File.ReadAllLines(file);
-                System.IO.File.Delete(file);
-                Assert.Equal(new[] { line(0, 0, "60"), line(3, 0, "60"), line(0, 1, "30"), line(3, 1, "30") }, written.Skip(1));
+                Assert.Equal(new[] { line(0, 0, "60"), line(3, 0, "60"), line(0, 1, "30"), line(3, 1, "30") }, written);
             }
         }
 
         [Fact]
         public void PausedRunKeepsItsPlaceThroughStopExportAndSteps()
         {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "export_" + Guid.NewGuid().ToString("N") + ".txt");
             using (SingleChannelECG main = new SingleChannelECG())
             using (AutocyclePacing form = new AutocyclePacing("ACP") { SECG = main })
             {
@@ -238,8 +304,7 @@
                 // Exporting while paused leaves the run where it was: the step plays the second
                 // combination as the second test.
                 Call(form, "TestStop_Click", form, EventArgs.Empty);
-                Answering(() => Call(form, "button_ExportCombi_Click", form, EventArgs.Empty), file);
-                System.IO.File.Delete(file);
+                Export(form);
                 Call(form, "After_ward_Click", form, EventArgs.Empty);
                 Assert.Equal(-100, main.PacingAmp.Value);
                 Assert.StartsWith("Tests complete: 2 out of 4", Field<Label>(form, "TestStatus").Text);
@@ -252,6 +317,50 @@
         }
 
         [Fact]
+        public void StepsWalkThePausedRunForwardAndBack()
+        {
+            using (SingleChannelECG main = new SingleChannelECG())
+            using (AutocyclePacing form = new AutocyclePacing("ACP") { SECG = main })
+            {
+                TickFourCombinations(form);
+                Call(form, "TestStart_Click", form, EventArgs.Empty);
+                Assert.Equal(s_FourCombinations[0], Pacing(main));
+                Call(form, "TestStop_Click", form, EventArgs.Empty);
+
+                // Forward to the last combination, then back to the first, one step at a time.
+                for (int i = 1; i < s_FourCombinations.Length; i++)
+                {
+                    Call(form, "After_ward_Click", form, EventArgs.Empty);
+                    Assert.Equal(s_FourCombinations[i], Pacing(main));
+                }
+                for (int i = s_FourCombinations.Length - 2; i >= 0; i--)
+                {
+                    Call(form, "Back_ward_Click", form, EventArgs.Empty);
+                    Assert.Equal(s_FourCombinations[i], Pacing(main));
+                }
+            }
+        }
+
+        [Fact]
+        public void ExportOfTheFullSelectionListsEveryCombinationOnce()
+        {
+            using (SingleChannelECG main = new SingleChannelECG())
+            using (AutocyclePacing form = new AutocyclePacing("ACP") { SECG = main })
+            {
+                Call(form, "Select_All_Click", form, EventArgs.Empty);
+                CheckBox[][] rows = Rows(form);
+                int expected = rows.Aggregate(1, (product, row) => product * row.Length);
+
+                string[] written = Export(form);
+                Assert.Equal(expected, Field<int>(form, "TotalTests"));
+                Assert.Equal(expected, written.Length);
+                Assert.Equal(expected, written.Distinct().Count());
+                Assert.All(written, l => Assert.Equal(7, l.Split('\t').Length));
+                Assert.All(written, l => Assert.Contains(l.Split('\t')[0], rows[0].Select(b => b.Text)));
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowStopsTheRun()
         {
             using (SingleChannelECG main = new SingleChannelECG())
@@ -264,14 +373,20 @@
             }
         }
 
-        [Fact]
-        public void StartRefusesARowWithNothingChecked()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void StartRefusesARowWithNothingChecked(int row)
         {
             using (SingleChannelECG main = new SingleChannelECG())
             using (AutocyclePacing form = new AutocyclePacing("ACP") { SECG = main })
             {
                 Call(form, "Select_All_Click", form, EventArgs.Empty);
-                foreach (CheckBox box in Rows(form)[3])
+                foreach (CheckBox box in Rows(form)[row])
                     box.Checked = false;
 
                 List<string> captions = Answering(() => Call(form, "TestStart_Click", form, EventArgs.Empty));
